A cell map legend accepts layout numbers that cannot be laid out: a negative swatch width or margin, a row height of zero, a column limit below one, or a row text size that is zero, negative or not a number. Nothing complains when they are set, so the mistake only surfaces later as a garbled legend or an unrelated failure during drawing. Such values should be refused when set, with an error naming the setting, the offending value and what is allowed. A row style that never received a text size should be refused when it is turned into a text style. Valid legends must behave as before.

The layout numbers of a legend are plain auto-properties today. SwatchWidth, RowHeight, Margin and MaxRowsPerColumn each take any int, and SizePx on RowStyleSet takes any float. None of them says what range makes sense, and none of them objects to a value outside it. The object is built without complaint and the bad number travels on to whatever lays the legend out.

That matters because the consumer is the wrong place to find out. The overlay uses RowHeight directly as the row stride and divides by the column width plus Margin when it works out how many columns fit. A zero stride puts every row at the same height, and a margin of -40 with a 40 wide column is a division by zero whose message says nothing about Margin.

So I want the check in the init accessors. They run for object initializers and for with expressions alike, which covers every way these properties can be assigned from outside, and the stack trace then points at the code that chose the number. The alternative is a separate validation call before drawing, but every caller would have to remember it, and it would still report the problem away from its source.

Clamping is the other tempting option: turn a RowHeight of 0 into 1 and carry on. I reject that, because it yields a legend that is still unreadable and hides the slip that caused it. These values come from code, so an ArgumentOutOfRangeException is the honest answer.

The limits need some care so that I do not refuse something reasonable. SwatchWidth and Margin may be zero, since a legend without a swatch or without spacing is odd but can be laid out. RowHeight and MaxRowsPerColumn start at 1, because a row needs some height and a column has to hold at least one row. The documented default of int.MaxValue for MaxRowsPerColumn passes untouched and stays the way to ask for a single column.

MaxWidth I leave alone on purpose. It is probably derived from the space available, which can shrink to almost nothing when a window is small, and the overlay already falls back to one column in that case. Refusing small widths would turn a tolerated situation into an exception. MaxRowsPerColumn could in principle be computed from available height in the same way, so callers that set it still have to be checked for a result of zero.

Take a legend built with RowHeight = 0. Under the present lines the property simply holds 0 and construction succeeds. Under the new lines the initializer throws, with RowHeight as the parameter name, 0 as the actual value, and the text "Legend RowHeight must be at least 1: rows of no height would be drawn on top of each other." With RowHeight = 1 the accessor stores 1 and nothing else happens.

The four integer checks share one shape, so a small private helper takes the value, the minimum, the property name and a short reason, and returns the value when it is acceptable. Building the message in one place keeps the wording uniform, while the reason lets each property explain its own limit. The checks look at one property at a time and never compare two, so the order in which an initializer assigns them makes no difference.

Moving to explicit accessors means backing fields. The hand-written GetHashCode goes through named members, so it keeps reading the same values from the properties, and I note beside the fields that they need no entries of their own. The property names, types and init-only nature do not change, so code that reads or sets them still compiles.

RowStyleSet needs a second step because it is a struct. SizePx can refuse zero, negatives, NaN and the infinities when it is assigned, and I test for finiteness explicitly because a bare comparison such as value <= 0 lets NaN through. But default(RowStyleSet) runs no constructor and no accessor, and the existing comment already warns that it leaves SizePx at 0. Today AsTextStyle on such a value quietly returns a TextStyle of size 0. It will throw an InvalidOperationException that tells the programmer to use new RowStyleSet() or to set SizePx.

I considered refusing an unset row style when it is assigned to the legend instead. That would be a little earlier, but it would leave AsTextStyle handing out a zero-size style to anyone who calls it directly, and it would spread the struct's rule into another type. Keeping the check where the size is consumed covers both routes. Comparing or hashing a default value stays harmless, and default(RowStyleSet) with a SizePx of 9 set through a with expression converts normally.

Tests should pin the boundaries rather than just obvious nonsense: 0 accepted and -1 refused for SwatchWidth and Margin, 1 accepted and 0 refused for RowHeight and MaxRowsPerColumn, and int.MaxValue accepted for the latter. For SizePx they should cover 0, a negative, NaN and positive infinity, plus a small positive size that passes. Each refusal should be checked for its parameter name and actual value, one case should go through a with expression, and one should call AsTextStyle on a default row style and expect the InvalidOperationException.

@@ -34,6 +34,13 @@
 /// </summary>
 public sealed record CellMapLegendContent
 {
+    // Backing fields for the checked properties. Equals and GetHashCode read them through those
+    // properties, so they need no entries of their own there.
+    private readonly int _swatchWidth;
+    private readonly int _rowHeight;
+    private readonly int _margin;
+    private readonly int _maxRowsPerColumn;
+
     public CellMapLegendContent()
     {
         Title = "Legend";
@@ -75,9 +82,31 @@
     public RowStyleSet    RowStyle        { get; init; }
     public Color?         BackgroundColor { get; init; }
     public PenStyle?      BorderPen       { get; init; }
-    public int            SwatchWidth     { get; init; }
-    public int            RowHeight       { get; init; }
-    public int            Margin          { get; init; }
+
+    /// <summary>Width of the row swatch; zero or more.</summary>
+    public int SwatchWidth
+    {
+        get => _swatchWidth;
+        init => _swatchWidth = RequireAtLeast(value, 0, nameof(SwatchWidth),
+            "a swatch cannot have a negative width");
+    }
+
+    /// <summary>Height of one legend row; at least 1.</summary>
+    public int RowHeight
+    {
+        get => _rowHeight;
+        init => _rowHeight = RequireAtLeast(value, 1, nameof(RowHeight),
+            "rows of no height would be drawn on top of each other");
+    }
+
+    /// <summary>Gap around and between legend entries; zero or more.</summary>
+    public int Margin
+    {
+        get => _margin;
+        init => _margin = RequireAtLeast(value, 0, nameof(Margin),
+            "a negative gap would make legend entries overlap");
+    }
+
     public IReadOnlyList<CellMapLegendRow> Rows { get; init; }
 
     /// <summary>Keyed rows (status swatches). Leave empty for grouped legends.</summary>
@@ -96,7 +125,13 @@
     /// <remarks>
     /// Default <see cref="int.MaxValue"/> keeps single-column behavior (no flow-right).
     /// </remarks>
-    public int MaxRowsPerColumn { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int MaxRowsPerColumn
+    {
+        get => _maxRowsPerColumn;
+        init => _maxRowsPerColumn = RequireAtLeast(value, 1, nameof(MaxRowsPerColumn),
+            "a column has to hold a row; use int.MaxValue for a single column");
+    }
 
     /// <summary>
     /// Maximum total rendered width in pixels per rendered section.
@@ -145,6 +180,16 @@
             hash.Add(key);
         return hash.ToHashCode();
     }
+
+    /// <summary>Returns the value, or throws naming the property, its limit and the reason.</summary>
+    private static int RequireAtLeast(int value, int minimum, string property, string reason)
+    {
+        if (value < minimum)
+            throw new ArgumentOutOfRangeException(property, value,
+                $"Legend {property} must be at least {minimum}: {reason}.");
+
+        return value;
+    }
 }
 
 /// <summary>
@@ -156,7 +201,8 @@
 {
     /// <summary>
     /// Only this constructor sets the defaults. default(RowStyleSet), or an uninitialized array
-    /// slot, gets an empty Color, SizePx 0 and a null FontFamily.
+    /// slot, gets an empty Color, SizePx 0 and a null FontFamily. AsTextStyle throws for such a
+    /// value until SizePx is set.
     /// </summary>
     public RowStyleSet()
     {
@@ -167,10 +213,29 @@
     }
 
     public Color  Color      { get; init; }
-    public float  SizePx     { get; init; }
     public string FontFamily { get; init; }
 
+    private readonly float _sizePx;
+
+    /// <summary>Label text size in pixels; a finite number above zero.</summary>
+    public float SizePx
+    {
+        get => _sizePx;
+        init => _sizePx = float.IsFinite(value) && value > 0f
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(SizePx), value,
+                "Legend row SizePx must be a finite number above zero.");
+    }
+
     /// <summary>Expands the row style into a full <see cref="TextStyle"/> with left-middle alignment.</summary>
-    public TextStyle AsTextStyle() => new(Color, SizePx, TextAlign.MiddleLeft,
-                                          0f, FontFamily, TextFontStyle.Regular, default, null, default, 0f, 0f);
+    /// <exception cref="InvalidOperationException">SizePx was never set.</exception>
+    public TextStyle AsTextStyle()
+    {
+        if (_sizePx <= 0f)
+            throw new InvalidOperationException(
+                "Legend row style has no text size. Use new RowStyleSet() instead of default, or set SizePx.");
+
+        return new(Color, SizePx, TextAlign.MiddleLeft,
+                   0f, FontFamily, TextFontStyle.Regular, default, null, default, 0f, 0f);
+    }
 }
